Selecting a column that Exchange only returns for individually fetched items, in a query that covers several items, currently fails with "The column [...] is not valid for querying multiple items." Users must then list the ids and query each item separately. Such a query should simply return its rows with the requested columns filled in, and still respect filter, sort order, limit and paging. An item id fetched only to make this work must not show up in the results. `*` queries keep leaving those columns out, and tables where a find cannot return the item id keep the current error.

The failure comes from the column loop in `Prepare`. For `ewsFindItem`, a column is kept only if its `other:operation` is `ewsFindItem`. Any other selected column sets `skipColumn`, and with an explicit select list that leads straight to the `RsbException`. With `*` the same column is quietly passed over. So the class knows which columns a find cannot deliver, but all it does with that knowledge is refuse the query.

Both halves of a solution are already here. The find command returns the matching items, and the get command takes an `ItemId` and is allowed every selected column. The `ItemId` attribute from the context goes whole into `itemId`, and as far as I can tell a comma-separated list is an accepted form of it. What is missing is the step that takes the ids from a find and passes them to a get.

The plan is therefore a two-stage query. When the operation is `ewsFindItem`, the select list is explicit and at least one selected column is not findable, the find request asks for the item id alone. Once it returns, `LoadDetails` gathers the ids and runs `ExchangeGetItemFieldCommand` for them with all the selected columns. `Iterate` then writes the result as it does for any other query.

I consider switching `operationName` to `ewsGetItem` in this case and reject it. A get has no way to discover which items match a filter, and the name probably also steers paging decisions elsewhere in `Prepare`. Keeping it as `ewsFindItem` means the query is still a find as far as the rest of the method is concerned, and the lookup is a follow-up inside that branch.

Another option is to keep the find rows and merge only the missing columns into them. That needs matching by id and rules for fields with several values. Since a get may request every selected column, reading them all in the second stage is simpler and gives each row a single source. The cost is that findable columns wait for the second request too, which is acceptable because that request is needed anyway.

The request node matters here. `Prepare` builds on `requestNode` from the base class, which probably carries connection inputs as well, so a fresh node for the second call could lose them. Field entries are written with `#` names, which append. I use that: the find goes out with just the id field, and the remaining columns are appended before the get. The id column is kept out of `detailColumns` so it is not requested twice when the user selects it.

Appending fields at two moments means the block that writes `fieldname#`, `fieldotherxpath#`, `fielduri#` and `fieldindex#` has to be callable. Today it sits inline three times, once plain and once for each recurrence placeholder. I move it into `AddRequestFields` and two small helpers, preserving the default XPath, the order of the four attributes and the expansion of `{rec_type}` and `{rec_dur}`. Recurrence columns then work in the second stage without special treatment.

The `select` attribute also goes to the command. If the find command trims its output by that list, an unselected id would vanish before I can read it. For the first stage I therefore send `ItemId` as the select value, and `LoadDetails` restores the real list before the get. The select list itself stays untouched in `Prepare`, and `executedQueryMap` is filled only from selected columns. Since that map decides which returned fields reach the output, an id fetched only for the lookup never appears there.

Take a select of `Subject,Body`, where `Subject` is marked `ewsFindItem` and `Body` is not. Under the present lines the loop accepts `Subject`, reaches `Body` and throws "The column [Body] is not valid for querying multiple items." Under the new lines `FindLookupColumn` sees that `Body` needs a get and returns the `ItemId` column. The find asks for `ItemId`, and the get then asks for `ItemId`, `Subject` and `Body`. Each output row has `Subject` and `Body` only. A select of just `Subject` finds no such column, gets null back and sends the same single request as today.

Paging needs care because the find response mixes in a row carrying `TotalItemsInView`, and `Iterate` applies its values only to the data rows after it. A get response presumably has no such row. `LoadDetails` therefore sets the paging rows aside, clears `responseNode` and puts them back first, so every detail row still carries the continuation values of the find. The test for such a row is now needed in two methods, so it becomes `IsPagingRow`.

Without a page size, a find can return many items, and one get holding every id could become very large. I send the ids in batches of 100, so 250 matches mean gets of 100, 100 and 50. `Load` appends each batch to `responseNode`. Ids are also gathered only while `_count` plus the number collected is below `_limit`: with a limit of 10, a count of 8 and five found rows, just two items are read in full. The ids go out in the order the find returned them, so the sort order holds as long as the get answers in request order, which still has to be checked against the server.

Some cases need a decision. If the find returns no ids, no get is sent and only the paging rows remain. A found row without an id is passed over, since there is nothing to look it up by and nothing else was requested for it. If the schema has no `ItemId` column marked as findable, the lookup cannot work, `FindLookupColumn` returns null and the existing exception is thrown with its text unchanged. An explicitly named `ewsFindItem` gets the same treatment as one chosen by `Prepare`.

The class is registered by its type under a SELECT key in the connector factory, so callers depend on the type and what it returns, not on anything I reshape. The private helpers leave the public methods with their present signatures. A `*` select never enters the lookup, so its columns and its single request stay as they are. The one visible cost for a query that used to fail is at least one extra request when items are found.

A test should use a fake context that records each command and its request. It should pin down that `Subject,Body` produces a find for `ItemId` followed by a get with the joined ids, that no `ItemId` output appears unless selected, and that `rows@next` carries the find's values on every row. It should also cover the split at 100 ids, the cut at the limit, an empty find, `*`, and the retained exception for a table without a findable id. Finally, a `{rec_type}` column should expand to the same field entries in a lookup as in a plain get.

@@ -2,12 +2,15 @@
  * Serves SELECT queries against Exchange. Prepare picks ewsGetItem, ewsFindItem or an explicitly
  * named operation, then builds requestNode from the table schema filtered by the select list, plus
  * filter, sort, limit and paging state from "rows@next". It then runs the matching command with
- * itself as handler. Load normalizes recurrence values and collects each row into responseNode,
+ * itself as handler. When a find query selects columns that only ewsGetItem returns, the find
+ * request asks for the item ids alone, and LoadDetails then reads the selected columns of those
+ * items. Load normalizes recurrence values and collects each row into responseNode,
  * after which Iterate writes one output row per data item. executedQueryMap, filled in Prepare and
  * read in Iterate, decides which returned fields reach the output. _count and _limit carry the
  * limit across pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -31,6 +34,12 @@
     private static string ewsGetItem = "ewsGetItem";
     private static string ewsFindItem = "ewsFindItem";
     private static string ewsFindFolder = "ewsFindFolder";
+    /// <summary>
+    /// The column a find query returns so that the items can be read in full afterwards, and the
+    /// number of items read by one such follow-up request.
+    /// </summary>
+    private static string itemIdColumn = "ItemId";
+    private static int detailBatchSize = 100;
 
     /// <summary>
     /// _count starts from the paging offset in "rows@next" and grows by one per written row. _limit
@@ -106,36 +115,41 @@
         itemId = Validate.IsBlank(m_rsbContext.GetAttributeString("ItemId")) ? GetItem(tableName, filter) : m_rsbContext.GetAttributeString("ItemId");
       }
 
+      // A find query that names get-item-only columns runs in two stages. The find request carries
+      // only the item id, and the selected columns wait in detailColumns for the get request.
+      AttrNode idColumn = null;
+      if (operationName.Equals(ewsFindItem) && !select.Equals("*"))
+        idColumn = FindLookupColumn(columns, select);
+
+      bool detailLookup = idColumn != null;
+      List<AttrNode> detailColumns = new List<AttrNode>();
+      if (detailLookup)
+        AddRequestFields(idColumn, tableName);
+
       foreach (AttrNode column in columns)
       {
         string columnName = column.GetAttr("columnname");
-        string otherXPath = Validate.Str(column.GetAttr("other:xPath"), "");
-        string otherFieldURI = Validate.Str(column.GetAttr("other:fielduri"), "");
-        string otherFieldIndex = Validate.Str(column.GetAttr("other:fieldindex"), "");
         string otherOperation = Validate.Str(column.GetAttr("other:operation"), "");
         string otherFieldFolders = Validate.Str(column.GetAttr("other:fieldfolders"), "");
 
-        // A column without its own XPath defaults to the table's element path plus "/" and the
-        // column name.
-        otherXPath = Validate.IsBlank(otherXPath) ? ElementXPath(tableName) + "/" + columnName : otherXPath;
-
         //dinamically remove colum and folder requests if the column isn't being returned in the query                
-        if (!select.Equals("*") && !(IndexOf(Validate.Split(select.ToLower(),true,','), columnName.ToLower()) > -1))
+        if (!IsSelected(select, columnName))
           continue;
 
         bool skipColumn;
-        // ewsGetItem requests every selected column. ewsFindItem requests only columns whose
-        // other:operation is ewsFindItem. ewsFindFolder drops columns whose fieldfolders list does
-        // not contain folderId.
-        if (operationName.Equals(ewsGetItem) || (operationName.Equals(ewsFindItem) && otherOperation.Equals(ewsFindItem)))
+        // ewsGetItem requests every selected column, and so does a find query followed by a detail
+        // lookup. Any other ewsFindItem requests only columns whose other:operation is ewsFindItem.
+        // ewsFindFolder drops columns whose fieldfolders list does not contain folderId.
+        if (detailLookup || operationName.Equals(ewsGetItem) || (operationName.Equals(ewsFindItem) && otherOperation.Equals(ewsFindItem)))
           skipColumn = false;
         else
           skipColumn = !operationName.Equals(ewsFindFolder) || (!Validate.IsBlank(otherFieldFolders) && (Validate.IsBlank(folderId) || otherFieldFolders.IndexOf(folderId) < 0));
 
         if (skipColumn)
         {
-          // With an explicit select, asking for a get-item-only column in a multi-item query
-          // throws. With "*" such columns are silently left out.
+          // With an explicit select, a get-item-only column in a multi-item query gets here only
+          // when the table has no item id that a find can return, so no detail lookup is possible
+          // and the query throws. With "*" such columns are silently left out.
           if (!select.Equals("*") && operationName.Equals(ewsFindItem) && !otherOperation.Equals(ewsFindItem))
             throw new RsbException("ExchangeException", "The column [" + columnName + "] is not valid for querying multiple items.");
           continue;
@@ -146,37 +160,14 @@
         if (!executedQueryMap.ContainsKey(columnName.ToLower()))
           executedQueryMap.Put(columnName.ToLower(), columnName);
           
-        // The {rec_type} placeholder expands into one field entry per recurrence type in the list,
-        // all under the same column name, so whichever pattern the item uses can be returned.
-        // {rec_dur} below does the same for the three duration kinds.
-        if (otherXPath.IndexOf("{rec_type}") > -1)
-        {
-          string[] recTypes = Validate.Split(recurrenceType, ",");
-          foreach(string r in recTypes)
-          {
-            requestNode.SetAttr("fieldname#", columnName);
-            requestNode.SetAttr("fieldotherxpath#", otherXPath.Replace("{rec_type}", r));
-            requestNode.SetAttr("fielduri#", otherFieldURI);
-            requestNode.SetAttr("fieldindex#", otherFieldIndex);
-          }
-        }
-        else if (otherXPath.IndexOf("{rec_dur}") > -1)
-        {
-          string[] recDurs = Validate.Split(recurrenceDur, ",");
-          foreach(string r in recDurs)
-          {
-            requestNode.SetAttr("fieldname#", columnName);
-            requestNode.SetAttr("fieldotherxpath#", otherXPath.Replace("{rec_dur}", r));
-            requestNode.SetAttr("fielduri#", otherFieldURI);
-            requestNode.SetAttr("fieldindex#", otherFieldIndex);
-          }
-        }
-        else
-        {
-          requestNode.SetAttr("fieldname#", columnName);
-          requestNode.SetAttr("fieldotherxpath#", otherXPath);
-          requestNode.SetAttr("fielduri#", otherFieldURI);
-          requestNode.SetAttr("fieldindex#", otherFieldIndex);
+        if (!detailLookup)
+        {
+          AddRequestFields(column, tableName);
+        }
+        else if (!GuidUtils.EqualsIgnoreCase(columnName, itemIdColumn))
+        {
+          // The item id is already part of the request, so it is not queued a second time.
+          detailColumns.Add(column);
         }        
       }
 
@@ -190,7 +181,8 @@
         requestNode.SetAttr("limit", "" + _limit);
 
       if (!Validate.IsBlank(select))
-        requestNode.SetAttr("select", select);
+        // LoadDetails puts the real select list back before it reads the items.
+        requestNode.SetAttr("select", detailLookup ? itemIdColumn : select);
 
       requestNode.SetAttr("url", m_rsbContext.GetAttributeString("server"));
       requestNode.SetAttr("foldername", tableName.ToLower());
@@ -242,6 +234,8 @@
         }
         else if (operationName.Equals(ewsFindItem)) {
           m_rsbContext.ExecuteCore(new ExchangeFindItemFieldCommand(), requestNode, this);
+          if (detailLookup)
+            LoadDetails(detailColumns, tableName, select);
         }
         else if (operationName.Equals(ewsFindFolder))
         {
@@ -294,6 +288,77 @@
       }
 
       return retO;
+    }
+
+    /// <summary>
+    /// True when the select list is "*" or names the column, ignoring case.
+    /// </summary>
+    private bool IsSelected(string select, string columnName)
+    {
+      return select.Equals("*") || IndexOf(Validate.Split(select.ToLower(),true,','), columnName.ToLower()) > -1;
+    }
+
+    /// <summary>
+    /// Returns the item id column when the select list names a column that a find cannot return,
+    /// otherwise null. Null is also returned when the table has no item id column that a find can
+    /// return, because the found items could not be looked up then.
+    /// </summary>
+    private AttrNode FindLookupColumn(AttrNode[] columns, string select)
+    {
+      AttrNode idColumn = null;
+      bool needsDetails = false;
+
+      foreach (AttrNode column in columns)
+      {
+        string columnName = column.GetAttr("columnname");
+        bool findable = Validate.Str(column.GetAttr("other:operation"), "").Equals(ewsFindItem);
+
+        if (findable && GuidUtils.EqualsIgnoreCase(columnName, itemIdColumn))
+          idColumn = column;
+        else if (!findable && IsSelected(select, columnName))
+          needsDetails = true;
+      }
+
+      return needsDetails ? idColumn : null;
+    }
+
+    /// <summary>
+    /// Appends the field entries of one column to requestNode. The {rec_type} placeholder expands
+    /// into one entry per recurrence type in the list, all under the same column name, so whichever
+    /// pattern the item uses can be returned. {rec_dur} does the same for the three duration kinds.
+    /// </summary>
+    private void AddRequestFields(AttrNode column, string tableName)
+    {
+      string otherXPath = Validate.Str(column.GetAttr("other:xPath"), "");
+
+      // A column without its own XPath defaults to the table's element path plus "/" and the
+      // column name.
+      if (Validate.IsBlank(otherXPath))
+        otherXPath = ElementXPath(tableName) + "/" + column.GetAttr("columnname");
+
+      if (otherXPath.IndexOf("{rec_type}") > -1)
+        AddRecurrenceFields(column, otherXPath, "{rec_type}", recurrenceType);
+      else if (otherXPath.IndexOf("{rec_dur}") > -1)
+        AddRecurrenceFields(column, otherXPath, "{rec_dur}", recurrenceDur);
+      else
+        AddRequestField(column, otherXPath);
+    }
+
+    private void AddRecurrenceFields(AttrNode column, string otherXPath, string placeholder, string names)
+    {
+      string[] recNames = Validate.Split(names, ",");
+      foreach (string r in recNames)
+      {
+        AddRequestField(column, otherXPath.Replace(placeholder, r));
+      }
+    }
+
+    private void AddRequestField(AttrNode column, string otherXPath)
+    {
+      requestNode.SetAttr("fieldname#", column.GetAttr("columnname"));
+      requestNode.SetAttr("fieldotherxpath#", otherXPath);
+      requestNode.SetAttr("fielduri#", Validate.Str(column.GetAttr("other:fielduri"), ""));
+      requestNode.SetAttr("fieldindex#", Validate.Str(column.GetAttr("other:fieldindex"), ""));
     }
 
     public void Iterate()
@@ -316,7 +381,7 @@
         // A row carrying TotalItemsInView holds paging data, not an item. Its offset, total and
         // last-item flag are kept for "rows@next" and no output is written for it, so only data
         // rows after it carry these values.
-        if (!Validate.IsBlank(iterator.Val("TotalItemsInView")))
+        if (IsPagingRow(iterator))
         {
           returnedStart = iterator.Val("IndexedPagingOffset");
           returnedTotal = iterator.Val("TotalItemsInView");
@@ -381,6 +446,65 @@
       }
     }
 
+    private bool IsPagingRow(ResultItem row)
+    {
+      return !Validate.IsBlank(row.Val("TotalItemsInView"));
+    }
+
+    /// <summary>
+    /// Second stage of a find query that selects get-item-only columns. Replaces the found rows in
+    /// responseNode, which hold only item ids, with the full rows of the same items. The ids are
+    /// sent in the order the find returned them, at most detailBatchSize per request.
+    /// </summary>
+    private void LoadDetails(List<AttrNode> detailColumns, string tableName, string select)
+    {
+      List<ResultItem> pagingRows = new List<ResultItem>();
+      List<string> itemIds = new List<string>();
+
+      for (int i = 0; i < responseNode.Count(); i++)
+      {
+        ResultItem row = (ResultItem)responseNode.Get(i);
+
+        if (IsPagingRow(row))
+        {
+          pagingRows.Add(row);
+        }
+        else if (_limit <= 0 || _count + itemIds.Count < _limit)
+        {
+          // Items past the limit would never be written, so they are not read either. A row
+          // without an id cannot be looked up and is passed over.
+          string foundId = row.Val(itemIdColumn);
+          if (!Validate.IsBlank(foundId))
+            itemIds.Add(foundId);
+        }
+      }
+
+      // The paging rows go back first, because Iterate applies their values only to the data rows
+      // that follow them.
+      responseNode.Clear();
+      foreach (ResultItem pagingRow in pagingRows)
+      {
+        responseNode.Add(pagingRow);
+      }
+
+      if (itemIds.Count == 0)
+        return;
+
+      // requestNode already holds the item id field, and the selected columns are added to it.
+      foreach (AttrNode column in detailColumns)
+      {
+        AddRequestFields(column, tableName);
+      }
+      requestNode.SetAttr("select", select);
+
+      for (int start = 0; start < itemIds.Count; start += detailBatchSize)
+      {
+        int size = Math.Min(detailBatchSize, itemIds.Count - start);
+        requestNode.SetAttr("ItemId", string.Join(",", itemIds.GetRange(start, size).ToArray()));
+        m_rsbContext.ExecuteCore(new ExchangeGetItemFieldCommand(), requestNode, this);
+      }
+    }
+
     public string Documentation()
     {
       GuidData sb = new GuidData();
@@ -430,7 +554,9 @@
       if (!Validate.IsBlank(parentFolderName))
         row.SetVal("ews:ParentFolderName", parentFolderName);
 
-      // Rows are only collected here, and Iterate writes them out after execution returns.
+      // Rows are only collected here, and Iterate writes them out after execution returns. In a
+      // detail lookup LoadDetails first swaps the found rows for the full ones, which also pass
+      // through this method.
       responseNode.Add(row);
     }
   }
